The makeup and spa fixtures put every tagged anchor at its parent's origin. The brush's and pen's tip points sit on the middle of the prop, so the painted point and the held point cannot be told apart. The spa's left and right eye anchors share one spot. The nozzle root and the nozzle point coincide, so the nozzle has no direction to aim in. Each anchor should sit in its own distinct, known place, so that the scene tests can check that tips, eyes and the nozzle land where they should.

These builders make the makeup, creator and spa scenes' Resources prefabs. Each one also makes the tagged objects that those scenes look up by tag. The tagging goes through ScenePrefabs2.Tagged, which creates a named child and tags it. Nothing here moves the tagged children afterwards, except the UI panels. For those, the code sets tCategoryPanel.transform.localPosition and tIconPanel.transform.localPosition by hand right after tagging. That strongly suggests Tagged leaves a new child at its parent's local origin, and that any other placement is up to the caller.

That has three consequences. First, in BuildMakeupPrefab the lipstick brush is a BoxCollider with a "Tip" child tagged Res_Point, and the tip stays at the brush's own origin. BuildSpaPrefab builds the ball pen the same way, in four copied lines. The scenes probably use the Res_Point transform as the spot the prop paints from, while the prop itself follows the touch. With the tip on the prop's origin, the offset between them is the zero vector. A bug that confuses the two positions, or that ignores the tip and paints from the prop, passes unnoticed.

Second, the spa's eye anchors Cuke_L and Cuke_R are both tagged on tScene and both sit at the scene's origin. The spa probably lays something over each eye at these anchors. When both anchors are the same point, a swap of left and right, or two items placed on one eye, gives exactly the same positions as the correct behaviour. A test cannot catch it.

Third, Scene_Nozzle_Root and NozzlePoint also both sit at the origin. The nozzle prop carries a LookAtTarget, and the scene probably stands the nozzle at one of these two points and aims it at the other. From any point to itself the direction is zero. An aim computed from that is undefined, and the engine's look rotation probably falls back to identity. So the nozzle's orientation in the spa test means nothing today, whichever of the two points it stands on.

The fix is to give each of these anchors a fixed, distinct position and to make those positions public. Tests then compare against the same values the fixture used, rather than repeating literals. I put them as static readonly Vector3 fields at the top of the class, each with a short doc comment. PropTipOffset is (0, -0.3, 0) and PropBoxSize is (0.1, 0.6, 0.1). The tip therefore sits at the lower end of a box 0.6 tall, assuming the box is centred on the prop's origin, which is probably the collider's default. LeftEyePosition (-0.1, 0.15, 0) and RightEyePosition (0.1, 0.15, 0) mirror each other across the middle of the face. NozzleRootPosition (0.5, 0.5, -0.5) is above, to the side of and in front of the face. NozzlePointPosition (0, 0.15, 0) sits between the eyes. Which of the two nozzle anchors the nozzle stands on does not matter now: either way the other one lies a clear distance away.

I thought about setting the positions inline, as the panel code does: tag, then assign localPosition a few lines later. That is already done twice in BuildMakeupPrefab and once in BuildSpaPrefab, and it would add six more such pairs. Instead I add a small TaggedAt helper that calls ScenePrefabs2.Tagged and then sets the local position. It keeps the anchor lines as one call each, and it states the intent in the call. I do not move the existing panel code onto it. Those lines are correct as they are, and this change is about the anchors.

The two tip props are the same object built twice with different names, so I give them one builder, RegisterTipProp(path). It creates the prefab under the path, adds a BoxCollider whose size is PropBoxSize (the file already assigns a BoxCollider size for the role slider thumbs), puts the Res_Point tip at PropTipOffset through TaggedAt, and registers the prefab in Resources under the same path. Returning the prefab costs nothing and lets a test inspect it. Both call sites shrink to a single line. The Resources keys "Prop/lipsticks" and "Prop/ball_pen" and the prefab names stay exactly as they are today, so anything that loads them by path finds them as before.

Here is what changes in practice. In the spa today, the world positions of Cuke_L and Cuke_R are both the scene manager's position, say (0, 0, 0), so the distance between them is 0. Under the new lines they are (-0.1, 0.15, 0) and (0.1, 0.15, 0) relative to the manager, 0.2 apart. Anything placed on the left eye must lie to the left of anything placed on the right eye. For the pen, the tip's local position is (0, 0, 0) today and becomes (0, -0.3, 0). If the scene keeps the tip under the finger, the prop now sits 0.3 above the touch instead of on it.

For the nozzle, the direction from Nozzle Root to Nozzle Point is (0, 0, 0) today. Under the new positions it is (0, 0.15, 0) minus (0.5, 0.5, -0.5), which is (-0.5, -0.35, 0.5). That is a proper direction, so a LookAtTarget aimed along it produces a real rotation a test can check.

Some things stay as they are. Prop Root and the Makeup prop root stay at the origin, because props are parented under them and their own origin is the natural frame. The tags, the child names and the order in which the children are created do not change. The other Resources registrations in BuildSpaPrefab also stay: the nozzle prefab, the black ball_pen_001 texture and the clear concealer and pimple textures. The doc comments of BuildMakeupPrefab and BuildSpaPrefab describe the props as "a box with its tip point" and "a box with its tip", and they list the nozzle roots and eye anchors without placement. I reword them so they say where the tip, the nozzle anchors and the eyes now sit.

One edge case needs care. Tests that currently read a prop's position after a paint stroke, or a cucumber's position, were written against anchors at the origin. Any of them that happened to assert a zero offset will probably need to use the new fields. I do not expect many, because a zero offset is exactly what they could not have checked meaningfully. A second edge case is the tip's direction. I chose the negative y end because a pen or brush held upright paints with its lower end. Any consistent choice would work, as long as the tip is not at the origin.

The tests that follow from this should pin three things. After the spa places its eye items, the left item's world position should match the manager's position plus LeftEyePosition, and the right item's the same with RightEyePosition. After a pen or lipstick stroke, the painted point should be offset from the prop's position by PropTipOffset, in the prop's frame. The nozzle's forward vector should point from the root toward the point, not be the identity forward.

The creator prefab, AddCharacterClips, RegisterMorphModel and the palette are untouched. None of them places a tagged anchor. The callers that build these prefabs keep calling BuildMakeupPrefab() and BuildSpaPrefab() with no arguments and get a manager prefab back as today. The only difference they see is where the tagged anchors sit.

@@ -8,6 +8,48 @@
 /// </summary>
 public static class ScenePrefabs3
 {
+	/// <summary>
+	/// Where a prop's tip point sits from the prop's origin: at the lower end of its box, so the point the
+	/// scene paints from is apart from the point the prop is held by.
+	/// </summary>
+	public static readonly Vector3 PropTipOffset = new Vector3(0f, -0.3f, 0f);
+
+	/// <summary>The size of a prop's box, whose lower end is at PropTipOffset.</summary>
+	public static readonly Vector3 PropBoxSize = new Vector3(0.1f, 0.6f, 0.1f);
+
+	/// <summary>Where the spa's left eye anchor sits in the scene, mirroring the right one across the face.</summary>
+	public static readonly Vector3 LeftEyePosition = new Vector3(-0.1f, 0.15f, 0f);
+
+	/// <summary>Where the spa's right eye anchor sits in the scene, mirroring the left one across the face.</summary>
+	public static readonly Vector3 RightEyePosition = new Vector3(0.1f, 0.15f, 0f);
+
+	/// <summary>Where the spa's nozzle root sits in the scene: above, aside and in front of the face.</summary>
+	public static readonly Vector3 NozzleRootPosition = new Vector3(0.5f, 0.5f, -0.5f);
+
+	/// <summary>Where the spa's nozzle point sits in the scene: between the eyes, apart from the nozzle root.</summary>
+	public static readonly Vector3 NozzlePointPosition = new Vector3(0f, 0.15f, 0f);
+
+	/// <summary>A tagged child of pParent at pPosition, rather than at the parent's origin.</summary>
+	public static GameObject TaggedAt(GameObject pParent, string pName, string pTag, Vector3 pPosition)
+	{
+		GameObject tChild = ScenePrefabs2.Tagged(pParent, pName, pTag);
+		tChild.transform.localPosition = pPosition;
+		return tChild;
+	}
+
+	/// <summary>
+	/// A prop registered in Resources under pPath: a box of PropBoxSize with its tip point (Res_Point) at
+	/// PropTipOffset.
+	/// </summary>
+	public static GameObject RegisterTipProp(string pPath)
+	{
+		GameObject tProp = GameObject.CreatePrefab(pPath);
+		tProp.AddComponent<BoxCollider>().size = PropBoxSize;
+		TaggedAt(tProp, "Tip", "Res_Point", PropTipOffset);
+		Resources.Register(pPath, tProp);
+		return tProp;
+	}
+
 	/// <summary>
 	/// Registers again the model of a dress item that ScenePrefabs2.RegisterDressBundles registered, its
 	/// mesh now carrying a morph, as the face, eyelash and eye models have it.
@@ -46,7 +88,7 @@
 	/// <summary>
 	/// The makeup room: its manager with the panel prefabs and the prop root, a UI with the category and
 	/// icon panels (small buttons, off the middle of the screen where the face is) and the back / next
-	/// buttons, and the lipstick brush prop (a box with its tip point).
+	/// buttons, and the lipstick brush prop (a box with its tip point at the box's lower end).
 	/// </summary>
 	public static GameObject BuildMakeupPrefab()
 	{
@@ -64,10 +106,7 @@
 		MainLevels.Child(tIconPanel, "Grid").AddComponent<UIGrid>().transform.localScale = new Vector3(0.2f, 0.2f, 1f);
 		tIconPanel.transform.localPosition = new Vector3(0.8f, 0.5f, 0f);
 
-		GameObject tBrush = GameObject.CreatePrefab("Prop/lipsticks");
-		tBrush.AddComponent<BoxCollider>();
-		ScenePrefabs2.Tagged(tBrush, "Tip", "Res_Point");
-		Resources.Register("Prop/lipsticks", tBrush);
+		RegisterTipProp("Prop/lipsticks");
 
 		GameObject tScene = GameObject.CreatePrefab("scene_manager_makeup");
 		GameMakeUpSceneManager tManager = tScene.AddComponent<GameMakeUpSceneManager>();
@@ -162,8 +201,9 @@
 
 	/// <summary>
 	/// The spa: its manager with the doll (an animated stand-in whose face carries the morph, a renderer
-	/// with a white skin and the detail texture), the prop and nozzle roots, the eye anchors, a UI with the
-	/// tool panel and the next button; and in Resources the nozzle, the ball pen (a box with its tip), and
+	/// with a white skin and the detail texture), the prop root, the nozzle root apart from the nozzle point,
+	/// the eye anchors either side of the face, a UI with the tool panel and the next button; and in
+	/// Resources the nozzle, the ball pen (a box with its tip at the box's lower end), and
 	/// the spa's paint textures: the dark-circle layer paints black, the concealer and the pimples nothing.
 	/// </summary>
 	public static GameObject BuildSpaPrefab()
@@ -181,10 +221,7 @@
 		tShower.AddComponent<ParticleSystem>();
 		tShower.AddComponent<TallenorMakeupShowerhead>();
 		Resources.Register("Prop/nozzle", tNozzle);
-		GameObject tPen = GameObject.CreatePrefab("Prop/ball_pen");
-		tPen.AddComponent<BoxCollider>();
-		ScenePrefabs2.Tagged(tPen, "Tip", "Res_Point");
-		Resources.Register("Prop/ball_pen", tPen);
+		RegisterTipProp("Prop/ball_pen");
 		Resources.Register("Spa/ball_pen_001", Plain(Color.black));
 		foreach (string tNothing in new string[] { "Spa/concealer_001", "Spa/pimple_001", "Spa/pimple_002" })
 		{
@@ -204,10 +241,10 @@
 		GameObject tScene = GameObject.CreatePrefab("scene_manager_spa");
 		GameSpaSceneManager tManager = tScene.AddComponent<GameSpaSceneManager>();
 		ScenePrefabs2.Tagged(tScene, "Prop Root", "Scene_Prop_Root");
-		ScenePrefabs2.Tagged(tScene, "Nozzle Root", "Scene_Nozzle_Root");
-		ScenePrefabs2.Tagged(tScene, "Nozzle Point", "NozzlePoint");
-		ScenePrefabs2.Tagged(tScene, "Left Eye", "Cuke_L");
-		ScenePrefabs2.Tagged(tScene, "Right Eye", "Cuke_R");
+		TaggedAt(tScene, "Nozzle Root", "Scene_Nozzle_Root", NozzleRootPosition);
+		TaggedAt(tScene, "Nozzle Point", "NozzlePoint", NozzlePointPosition);
+		TaggedAt(tScene, "Left Eye", "Cuke_L", LeftEyePosition);
+		TaggedAt(tScene, "Right Eye", "Cuke_R", RightEyePosition);
 		tManager.uiRootObjectPrefab = tUi;
 		tManager.sceneBackgroundObjectPrefab = ScenePrefabs2.BackgroundPrefab();
 		tManager.uiCategoryButtonObjectPrefab = ScenePrefabs2.BuildCategoryButtonPrefab();
